When a test tree runs, PerformTest hands back a single 0 or 1 for the whole tree. Nothing records which node failed or which stage failed it. m_intResultCode and m_strErrorCode exist on every node, but nothing ever writes to them, so a failed run gives no clue about its cause. AddNode also never sets m_ptrParent, so a node cannot say where it sits in the tree.

After a run, each node should hold its own outcome and the first cause of failure. The root should be able to list every failing node by its path from the root, so failures can be located without a debugger.

Today PerformTest starts from 1 and ANDs in each of the five stage results, clamped at 0 with Math.Max. It then ANDs in the result of each child's PerformTest and returns the total. The value is only ever 0 or 1, so a failing tree collapses into one bit. The node keeps m_intResultCode and m_strErrorCode as public fields, but PerformTest writes neither. m_intResultCode stays at its initial 1 even after the node has just failed. That is worse than having no field at all, because a reader would take the 1 as a pass.

Take a root named "root" whose stages all return 1, with a child "one" that passes and a child "bad" whose RunTest returns 2. The present lines return 0 from root.PerformTest(). Afterwards root.m_intResultCode is 1 and root.m_strErrorCode is empty, and the same holds for "bad". Nothing points at "bad" or at RunTest. With the new lines the call still returns 0. root.m_intResultCode becomes 0 with the message "child bad failed". On "bad", m_intResultCode is 0 and m_strErrorCode is "RunTest returned 2". The failure report lists "root : child bad failed" and then "root/bad : RunTest returned 2".

To give a path at all, a node must know its parent. m_ptrParent is declared but AddNode never sets it. The comment there says so plainly. I set it in AddNode, after a null check, because the comment promises that a null child is stored and only fails later. Dereferencing it at add time would move that exception to a new place. A node added under a second parent takes the later parent. Its path then follows the last place it was added, which is the only answer one pointer can give.

The delete methods must undo this. Otherwise a removed child keeps pointing at a tree it no longer belongs to, and its path names a parent that would never run it. A small private helper clears m_ptrParent only when it still points at the node doing the removing. A child that has since been adopted elsewhere keeps its newer parent. The helper also skips nulls, because DeleteNode(Int32) and DeleteAllNodes can reach a null child that AddNode let in. DeleteNode(string) only detaches the element whose name has just matched. That element is therefore never null.

I keep the result codes of all public methods as they are. DeleteNode still returns 1 or 0 on the same conditions, and DeleteAllNodes still returns 1 on an empty list. PerformTest still returns 0 or 1 on exactly the same inputs. The tests that assert 1 and 0 from PerformTest, and the GetNode and DeleteNode results, keep the values they get now.

For recording the cause, I considered storing the raw stage codes in m_intResultCode instead of the folded bit. GetResultCode suggests that, since it maps codes to text. But it maps both 0 and 1 to "NULL SUCCESS", so a folded 0 cannot go through it. A raw stage code would also drop the children's part of the outcome. I therefore set m_intResultCode to the folded value for the node and its subtree. The raw number goes into the text of m_strErrorCode, where it reads naturally, as in "SetupTest returned -1".

The stage folding moves into a private FoldStage that takes the running code, the stage name and the stage's raw return value. It computes the same intRetCode & Math.Max(code, 0) as before. When the running code was 1 and the folded code is 0, it writes the stage name and raw value. Once intRetCode is 0 the condition no longer holds, so only the first failing stage is recorded. Later failures in the same run cannot overwrite it. A stage returning 3 still folds to 1 and records nothing. A stage returning -1 folds to 0 and is recorded with its raw -1.

PerformTest clears m_strErrorCode at the start of each run, so a message from an earlier run cannot survive a later pass. Derived stages may well write their own text into m_strErrorCode. That is probably why the field is public, though I still have to check it across the suite. So the recorder only writes when the field is still empty at the moment of failure. A stage that records its own reason and then returns a failing code keeps its wording.

The child loop gets the same treatment. Each child runs as before, and every stage and child still runs after an earlier failure. If the node had passed so far and the child returns 0, the node records the child's name as its cause. The child holds its own detailed reason, so the parent's message only needs to say which branch to follow. At the end m_intResultCode takes the folded value just before it is returned.

For reading results there are two public methods. GetTestPath walks m_ptrParent up to the root and joins the m_strTestName values with "/". GetFailureReport walks the tree depth first, in the order children run. It returns one line per node whose m_intResultCode is 0, as the path, " : " and the error text. A List<string> keeps it free of any output channel, so a test, a console runner or a file writer can use it. The recursive collector is private. C# lets it be called on other HtlTestNode instances from inside the class.

The edge cases follow from these rules. Before any run every node keeps its initial 1, so the report is empty. A node with no overridden stages fails at SetupTest, which the base returns as 0, and reads "SetupTest returned 0". This matches the existing rule that a bare node yields 0. A node placed under itself, directly or further down, would make GetTestPath loop forever. PerformTest already recurses without end on such a tree, so this adds no new failure.

The comments must follow the code. The AddNode comment says m_ptrParent is not set, and that becomes false. The PerformTest comment gains a sentence about what gets recorded. The two result fields get documentation describing when they change, and m_ptrParent gets a note on who sets and clears it.

A test should pin down several things. After the "bad" example runs, both nodes must hold 0 and the exact texts "child bad failed" and "RunTest returned 2". GetTestPath on "bad" must give "root/bad". The report must hold those two lines in that order. A second run after "bad" is fixed must leave both messages empty and the report empty. After DeleteNode("bad"), the removed node's m_ptrParent must be null. A node moved to a new parent must keep the new parent when the old one deletes it.

@@ -16,6 +16,10 @@
 		/*
 		Derived test classes should overide these with really what the test does
 		 */
+		/// <summary>
+		/// Set by AddNode and cleared again when this node is deleted from that parent.
+		/// GetTestPath walks these links up to the root.
+		/// </summary>
 		public HtlTestNode m_ptrParent = null;
 		/// <summary>
 		/// This is the key for the name-based lookups and deletes. Names are not checked for
@@ -23,7 +27,16 @@
 		/// </summary>
 		public string m_strTestName = string.Empty;
 		public string m_strTestDescription = string.Empty;
+		/// <summary>
+		/// Set by PerformTest to the folded result of this node and its children, 0 or 1. It
+		/// keeps its starting value of 1 until the node has run.
+		/// </summary>
 		public Int32 m_intResultCode = 1;
+		/// <summary>
+		/// Cleared at the start of PerformTest. On failure it holds the first cause, either the
+		/// failing stage with its raw return value or the name of the first failing child. A
+		/// message that a stage writes here itself before failing is kept.
+		/// </summary>
 		public string m_strErrorCode = string.Empty;
 		/// <summary>
 		/// The order in this list is the order in which PerformTest runs the children.
@@ -43,9 +56,14 @@
 		//--------------------------------------------------------------------------
 		public void AddNode(ref HtlTestNode newNode)
 		{
-			// The child is stored as given, with no duplicate or null check, and its m_ptrParent
-			// is not set. A null child makes later lookups and PerformTest throw
+			// The child is stored as given, with no duplicate or null check. Its m_ptrParent is
+			// set to this node so that GetTestPath can name it; a child added to a second parent
+			// takes the later one. A null child makes later lookups and PerformTest throw
 			// NullReferenceException.
+			if(newNode != null)
+			{
+				newNode.m_ptrParent = this;
+			}
 			m_arrPtrNodes.Add(newNode);
 			return;
 		}
@@ -59,6 +77,7 @@
 			{
 		     	if( strName == m_arrPtrNodes.ElementAt( i ).m_strTestName )
 				{
+					DetachNode(m_arrPtrNodes.ElementAt( i ));
 					m_arrPtrNodes.RemoveAt(i);
 					return 1;
 				}
@@ -71,6 +90,7 @@
 				// An out-of-range index returns 0 and leaves the list as it is.
 				if(index >=0 && index < m_arrPtrNodes.Count)
 				{
+					DetachNode(m_arrPtrNodes.ElementAt( index ));
 					m_arrPtrNodes.RemoveAt(index);
 					return 1;
 				}
@@ -79,9 +99,23 @@
 		//--------------------------------------------------------------------------
 		public Int32 DeleteAllNodes()
 		{
-			// This returns 1 even when the list is already empty.
+			// This returns 1 even when the list is already empty. Every removed child stops
+			// naming this node as its parent.
+			foreach(HtlTestNode ptrNode in m_arrPtrNodes)
+			{
+				DetachNode(ptrNode);
+			}
 			m_arrPtrNodes.Clear();
 			return 1;
+		}
+		//--------------------------------------------------------------------------
+		private void DetachNode(HtlTestNode ptrNode)
+		{
+			// A null child, or one that has since been added under another parent, is left alone.
+			if(ptrNode != null && ptrNode.m_ptrParent == this)
+			{
+				ptrNode.m_ptrParent = null;
+			}
 		}
 		//--------------------------------------------------------------------------
 		public Int32 CountNodes() { return m_arrPtrNodes.Count; }
@@ -140,22 +174,44 @@
 			// 1, 1, 1, 3 give 1, while any 0, 2 or negative failure code gives 0. The base stages
 			// return 0, so a node that overrides none of them yields 0.
 			Int32 intRetCode = 1;
+			// The folded value is also stored in m_intResultCode, and the first cause of failure
+			// in m_strErrorCode, so that GetFailureReport can point at it afterwards.
+			m_strErrorCode = string.Empty;
+			intRetCode = FoldStage(intRetCode, "SetupTest", SetupTest());
+			intRetCode = FoldStage(intRetCode, "PreProcessTest", PreProcessTest());
+			intRetCode = FoldStage(intRetCode, "RunTest", RunTest());
+			intRetCode = FoldStage(intRetCode, "PostProcessTest", PostProcessTest());
+			intRetCode = FoldStage(intRetCode, "ClearTest", ClearTest());
+			Int32 iCount = 0;
+			Int32 intCountM = m_arrPtrNodes.Count;
+			for(iCount = 0; iCount < intCountM; iCount++)
+			{
+				// A child's PerformTest can only return 0 or 1, so it needs no clamp. Every stage
+				// and child still runs after an earlier failure.
+				HtlTestNode ptrChild = m_arrPtrNodes.ElementAt( iCount );
+				Int32 intChildCode = ptrChild.PerformTest();
+				if(intRetCode != 0 && intChildCode == 0 && string.IsNullOrEmpty(m_strErrorCode))
+				{
+					m_strErrorCode = "child " + ptrChild.m_strTestName + " failed";
+				}
+				intRetCode &= intChildCode;
+			}
+			m_intResultCode = intRetCode;
+			return intRetCode;
+		}
+		//--------------------------------------------------------------------------
+		private Int32 FoldStage(Int32 intRetCode, string strStage, Int32 intStageCode)
+		{
 			// Clamping to 0 keeps negative codes from passing. Without it, -1, which has all bits
 			// set, would AND with 1 and leave 1.
-			intRetCode &= Math.Max(SetupTest(), 0);
-			intRetCode &= Math.Max(PreProcessTest(), 0);
-			intRetCode &= Math.Max(RunTest(), 0);
-			intRetCode &= Math.Max(PostProcessTest(), 0);
-			intRetCode &= Math.Max(ClearTest(), 0);
-			Int32 iCount = 0;
-			Int32 intCountM = m_arrPtrNodes.Count;
-			for(iCount = 0; iCount < intCountM; iCount++)
-			{
-				// A child's PerformTest can only return 0 or 1, so it needs no clamp. Every stage
-				// and child still runs after an earlier failure.
-				intRetCode &= m_arrPtrNodes.ElementAt( iCount ).PerformTest();
-			}
-			return intRetCode;
+			Int32 intFolded = intRetCode & Math.Max(intStageCode, 0);
+			// Only the stage that first turns the result to 0 is recorded, and only if the stage
+			// has not already written its own message.
+			if(intRetCode != 0 && intFolded == 0 && string.IsNullOrEmpty(m_strErrorCode))
+			{
+				m_strErrorCode = strStage + " returned " + intStageCode.ToString();
+			}
+			return intFolded;
 		}
 		//--------------------------------------------------------------------------
 		public virtual Int32 SetupTest()
@@ -185,5 +241,40 @@
 			return 0;
 		}
 		//--------------------------------------------------------------------------
+		public string GetTestPath()
+		{
+			// The names from the root down to this node, joined with "/".
+			List< string > arrNames = new List< string >();
+			HtlTestNode ptrCurr = this;
+			while(ptrCurr != null)
+			{
+				arrNames.Insert(0, ptrCurr.m_strTestName);
+				ptrCurr = ptrCurr.m_ptrParent;
+			}
+			return string.Join("/", arrNames);
+		}
+		//--------------------------------------------------------------------------
+		public List< string > GetFailureReport()
+		{
+			// One line per node whose last PerformTest gave 0, in the order the nodes ran. Before
+			// any run the list is empty, because m_intResultCode starts at 1.
+			List< string > arrLines = new List< string >();
+			CollectFailures(arrLines);
+			return arrLines;
+		}
+		//--------------------------------------------------------------------------
+		private void CollectFailures(List< string > arrLines)
+		{
+			if(m_intResultCode == 0)
+			{
+				arrLines.Add(GetTestPath() + " : " + m_strErrorCode);
+			}
+			Int32 intCountM = m_arrPtrNodes.Count;
+			for(Int32 i = 0; i < intCountM; i++)
+			{
+				m_arrPtrNodes.ElementAt( i ).CollectFailures(arrLines);
+			}
+		}
+		//--------------------------------------------------------------------------
 	}
 }
